The shift lookups in the POCLSPRD data class give no guarantee about row order. When several shifts of a machine's day share the same Status, getShift returns whichever row the database hands back first, so the same call can pick different shifts at different times. The two ListShift overloads have the same weakness, and screens that list shifts can show them in shuffled order. Shift lookups should be deterministic: getShift should always return the lowest matching shift number, and both lists should come back sorted by machine number and then by shift number.

Every read in this class except getNewShift builds a plain SELECT from integers with string.Format and maps the resulting DataTable through getObject or getList. None of those queries has an ORDER BY. The getShift comment admits as much: it returns the first row of the machine's day with the given Status, and the query does not fix which row comes first when several match. That admission describes a real defect, not a design choice.

SQL gives no order to a result without ORDER BY. In practice the order usually follows insertion or an index, but it can change after updates, reindexing or a different execution plan. So getShift(2025, 45, 3, 0), for a machine that has shifts 1 and 2 both at Status 0 on day 45, may return shift 1 today and shift 2 later. Whatever calls it, probably the close-period screen, then acts on a shift chosen by the engine and not by any rule.

The lists have the same problem in a milder form. ListShift(2025, 45, 3) returns that machine's shifts for the day, and ListShift(2025, 45) returns every machine's shifts for the day, both in whatever order the table yields. getList maps rows in the order it gets them, so it faithfully passes that unspecified order on to the caller. A grid filled from these lists can show shift 2 above shift 1, or machine 5 above machine 3, and the order can change between two loads of the same data.

The natural rule is the one the keys already suggest: sort by machine number, then by shift number, both ascending. Shift numbers come from getNewShift as Max(Shift) + 1, so lower numbers are older shifts, and ascending order is also the order in which they were opened. For getShift, "the first row" then becomes "the lowest matching shift number", which is the closest reading of what the current comment calls first.

I considered having getShift pick the highest shift number, on the idea that the latest open shift is usually the interesting one. I am not choosing it. The method's documented meaning is the first matching row, and callers that depend on it today most likely see the lowest shift in the common case, because rows tend to come back in insertion order. Sorting ascending fixes the contract without quietly turning "first" into "last".

Rather than repeating the sort text in three queries, I want one private constant in the class holding the order clause, " order by mcno, Shift", next to the helper field. getShift and both ListShift overloads append it to their format strings. The constant has no braces, so concatenating it into the format string before string.Format runs cannot disturb the {0} to {3} placeholders, and joining a literal with a const still gives a compile-time constant. In getShift the mcno part of the sort is redundant because mcno is fixed by the WHERE clause, but it does no harm, and one shared clause keeps the three queries consistent.

getShiftStatus does not need the clause. It filters on year, day, machine and shift number, which together form the record's key, so it can match at most one row when the key holds. Even if duplicates existed, sorting by mcno and Shift would not separate them, because those columns are already fixed by the filter. getNewShift is an aggregate and does not depend on row order either. Save and ChangeStatus write rather than read, so they stay as they are.

The comments have to follow the code. The getShift summary currently says the query has no ORDER BY, which will become false. I will rewrite it to say the lowest matching shift number is returned, or null if none matches. The two ListShift summaries will state their sort order, and the header comment at the top of the file will say that the lookups return rows sorted by machine and shift, and that getShift picks the lowest matching shift number. The getList comment already says it maps each row in order, and that stays true: it keeps the order of the sorted query.

Two concrete cases show the effect. Take a table holding, for year 2025 and day 45, machine 5 shift 1, machine 3 shift 2 and machine 3 shift 1, inserted in that order, with Status 0 on all three. Today ListShift(2025, 45) probably returns them in insertion order (5/1, 3/2, 3/1), with nothing guaranteeing even that. After the fix it returns 3/1, 3/2, 5/1. For the same data, getShift(2025, 45, 3, 0) today returns either shift 2 or shift 1 depending on the engine. After the fix it always returns shift 1.

Cases with nothing to sort behave as before. An empty day still gives an empty list from ListShift, and getShift still returns null when the DataTable has no rows, because the dt != null && dt.Rows.Count > 0 check is untouched. A single matching row comes back unchanged. The result shape is the same too: select * still returns the same columns, so getObject maps rows exactly as now, including its behaviour on NULL columns, which this fix leaves alone.

Callers keep compiling and keep their semantics. No signature changes. The one caller I know of uses only ChangeStatus, which this fix does not touch. Code that already sorts the lists itself is unaffected, and code that relied on insertion order gets the same order wherever insertion followed shift numbering, which getNewShift encourages.

A test should seed rows deliberately out of order, for example machine 5 before machine 3 and shift 2 before shift 1. It should assert that ListShift(year, day) returns them sorted by machine and then shift, that ListShift(year, day, machine) returns ascending shift numbers, and that getShift with a Status shared by shifts 1 and 2 returns shift 1 repeatedly. A negative case should check that getShift still returns null when no row has the requested Status.

@@ -2,7 +2,9 @@
  * Keeps shift records in POCLSPRD, keyed by year, day, machine number and shift number. Save
  * writes through the PPOCLSPRD procedure. ChangeStatus updates Status directly. The lookups build
  * SELECT text from integers and map rows through getObject, and getList uses getObject for whole
- * lists. getNewShift works out the next shift number for a machine's day, so a caller can get that
+ * lists. Lookups that can match several rows sort them by machine number and then by shift number,
+ * so getShift always picks the lowest matching shift number and the lists come back in a fixed
+ * order. getNewShift works out the next shift number for a machine's day, so a caller can get that
  * number before calling Save.
  */
 using System.Data;
@@ -17,6 +19,9 @@
     public class POCLSPRD
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+        // Sort used by every lookup that can match more than one row, so results come back in
+        // a fixed order: by machine number, then by shift number.
+        const string ShiftOrder = " order by mcno, Shift";
         public void Save(Entity.POCLSPRD prd)
         {
             List<SqlParameter> prms = new List<SqlParameter>();
@@ -38,13 +43,13 @@
                 new object[] { prd.Status,prd.shftYEAR,prd.shftDAY,prd.MCNO,prd.Shift }));
         }
         /// <summary>
-        /// Returns the first row of that machine's day with the given Status, or null if there is
-        /// none. The query has no ORDER BY, so it does not fix which row comes first when several
-        /// match.
+        /// Returns the row with the lowest shift number among that machine's shifts on that day
+        /// with the given Status, or null if there is none. Rows are sorted by shift number, so
+        /// the same call always picks the same row when several match.
         /// </summary>
         public Entity.POCLSPRD getShift(int shftYEAR,int shftDAY,int MCNO,int Status)
         {
-            DataTable dt = helper.executeQuery(string.Format("select * from poclsprd where shftYEAR = {0} and shftDAY = {1} and mcno = {2} and Status = {3}",
+            DataTable dt = helper.executeQuery(string.Format("select * from poclsprd where shftYEAR = {0} and shftDAY = {1} and mcno = {2} and Status = {3}" + ShiftOrder,
                 new object[] {shftYEAR,shftDAY,MCNO,Status }));
             if (dt != null && dt.Rows.Count > 0)
                 return getObject(dt.Rows[0]);
@@ -65,19 +70,20 @@
                 return null;
         }
         /// <summary>
-        /// Lists every shift of one machine on one day.
+        /// Lists every shift of one machine on one day, in ascending shift number order.
         /// </summary>
         public List<Entity.POCLSPRD> ListShift(int shftYEAR,int shftDAY,int MCNO)
         {
-            DataTable dt = helper.executeQuery(string.Format("select * from poclsprd  where shftYEAR = {0} and shftDAY = {1}  and mcno = {2}",shftYEAR,shftDAY,MCNO));
+            DataTable dt = helper.executeQuery(string.Format("select * from poclsprd  where shftYEAR = {0} and shftDAY = {1}  and mcno = {2}" + ShiftOrder,shftYEAR,shftDAY,MCNO));
             return getList(dt);
         }
         /// <summary>
-        /// Lists the shifts of every machine on one day.
+        /// Lists the shifts of every machine on one day, sorted by machine number and then by
+        /// shift number.
         /// </summary>
         public List<Entity.POCLSPRD> ListShift(int shftYEAR, int shftDAY)
         {
-            DataTable dt = helper.executeQuery(string.Format("select * from poclsprd where shftYEAR = {0} and shftDAY = {1}", shftYEAR, shftDAY));
+            DataTable dt = helper.executeQuery(string.Format("select * from poclsprd where shftYEAR = {0} and shftDAY = {1}" + ShiftOrder, shftYEAR, shftDAY));
             return getList(dt);
         }
         public int getNewShift(int shftYEAR,int shftDAY,int MCNO)
